An XmlData node lets callers read and remove attributes by name, ignoring case, but it has no way to change one. Code that wants to override or fill in an attribute has to add a new pair to NameValues directly. That leaves the old entry in place, and because lookups use only the first match, the new value is never seen. Callers also cannot tell a missing attribute from one whose value is null. The node should let callers set an attribute by name with the same first-match, case-insensitive rules, and ask whether an attribute exists.

XmlData keeps its attributes in a plain List of NameValuePair. It offers two name-based operations, Remove and GetValue. Each lower-cases the requested name, walks NameValues from index 0, and compares against each entry's Name lower-cased. Remove deletes the first hit and returns. GetValue returns the first hit's Value, or null when nothing matches. The class summary states the contract: lookups ignore case and only the first match counts.

Nothing in the class writes an attribute. The loader builds nodes by calling NameValues.Add(new NameValuePair(name, reader.Value)) directly, which is fine while parsing. Any later code that wants to override a value, such as a default filled in after parsing or a value rewritten before LoadDataOnProperties walks the pairs, has only that same Add. Take a node whose NameValues already holds ("Width", "300"). Adding ("width", "500") gives two entries, and GetValue("WIDTH") still returns "300" because the first match wins. The new value is silently ignored by every lookup, and both pairs are still handed to anything that enumerates NameValues. The only correct sequence today is Remove followed by Add. That moves the attribute to the end of the list and swaps its stored spelling for whatever the caller typed.

I want a SetValue(name, value) that follows the class's own rules. It finds the first entry whose name matches ignoring case. If there is one, it replaces that entry's value in place, keeping its index and its original Name spelling. If there is none, it appends a new pair. With the node above, SetValue("width", "500") leaves a single entry ("Width", "500") at index 0, and GetValue("WIDTH") returns "500". On a node with no Width at all, the same call appends ("width", "500").

Keeping the original name and position matters because the loader probably matches pair.Name against property names while enumerating NameValues. Order may decide which assignment happens last. Rewriting only the value therefore changes the least. The other option, removing and re-adding, is what callers would do by hand today, and it reorders the list.

NameValuePair is a struct, so NameValues[index].Value = value does not compile on a List indexer, because the indexer returns a copy. The update has to store a fresh pair at that index: NameValues[index] = new NameValuePair(NameValues[index].Name, value). Using the existing constructor keeps this in the file's style.

The search loop would now appear a third time, so I pull it into a private IndexOfName that returns the first matching index or -1. Remove and GetValue are rewritten on top of it. Their behaviour does not change: Remove still deletes only the first match and does nothing when there is none, and GetValue still returns the first match's Value or null. The comparison stays exactly name.ToLower() against NameValues[i].Name.ToLower(), in the same order and with the same early return. Because the helper is private, nothing callers depend on is renamed. An entry with a null Name would throw in the old loops and still throws inside the helper, and a null argument still throws on ToLower, as GetValue does today. I am not changing those failure cases here.

The second gap is that GetValue returns null both for a missing attribute and for a pair stored with a null Value. SetValue can store null, so this ambiguity gets worse once values can be set. A HasValue(name) that returns IndexOfName(name) >= 0 answers the question directly. It sits on the same helper and needs no extra state. I considered having SetValue return whether it replaced or appended. That would not help callers who only want to test for presence, so I keep the two separate.

I also widen the class summary to say that updates, as well as lookups, ignore case and use only the first match. SetValue now follows that rule, and the comment should cover it.

Edge cases. SetValue with a null value on an existing name keeps the entry and stores null, and HasValue still reports true. SetValue on a list that holds duplicate names, which the loader can produce from repeated attributes, touches only the first one, just as GetValue reads only the first. The value then read back is the one just set. Children, Type, Parent, Root and IsProperty are untouched, and NameValues stays a public List, so the loader's direct Add calls keep compiling and behaving as before.

A test should pin down several things. Setting an existing attribute with different case replaces its value, keeps its index and spelling, and leaves Count unchanged. Setting a missing attribute appends it at the end. With two "Width" entries, only the first is rewritten. HasValue returns true for a pair whose value is null, while GetValue returns null for it. Remove and GetValue should also get a regression check: removing a name that is absent leaves the list intact, and after removing the first of two duplicates, GetValue returns the second.

@@ -5,7 +5,7 @@
 namespace System.Windows
 {
     /// <summary>
-    /// A parsed XML node. Attribute lookups ignore case and only the first match is used.
+    /// A parsed XML node. Attribute lookups and updates ignore case and only the first match is used.
     /// </summary>
     public class XmlData
     {
@@ -40,9 +40,9 @@
         public bool IsProperty;//whether this data only holds name value pair or both name + childrens
 
         /// <summary>
-        /// Removes only the first attribute whose name matches, ignoring case.
+        /// Returns the index of the first attribute whose name matches, ignoring case, or -1.
         /// </summary>
-        public void Remove(string name)
+        private int IndexOfName(string name)
         {
             name = name.ToLower();
 
@@ -50,9 +50,23 @@
             {
                 if (NameValues[i].Name.ToLower() == name)
                 {
-                    NameValues.RemoveAt(i);
-                    return;
+                    return i;
                 }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes only the first attribute whose name matches, ignoring case.
+        /// </summary>
+        public void Remove(string name)
+        {
+            int index = IndexOfName(name);
+
+            if (index >= 0)
+            {
+                NameValues.RemoveAt(index);
             }
         }
         /// <summary>
@@ -60,17 +74,40 @@
         /// </summary>
         public string GetValue(string name)
         {
-            name = name.ToLower();
+            int index = IndexOfName(name);
 
-            for (int i = 0; i < NameValues.Count; i++)
+            if (index >= 0)
             {
-                if (NameValues[i].Name.ToLower() == name)
-                {
-                    return NameValues[i].Value;
-                }
+                return NameValues[index].Value;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first attribute whose name matches, ignoring case,
+        /// keeping its position and original name. Appends a new attribute when none matches.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            int index = IndexOfName(name);
+
+            if (index >= 0)
+            {
+                NameValues[index] = new NameValuePair(NameValues[index].Name, value);
+            }
+            else
+            {
+                NameValues.Add(new NameValuePair(name, value));
+            }
+        }
+
+        /// <summary>
+        /// True if an attribute with this name exists, ignoring case, even if its value is null.
+        /// </summary>
+        public bool HasValue(string name)
+        {
+            return IndexOfName(name) >= 0;
         }
     }
 
